The preview window jumps back to the top every time the Report Builder writes the preview again and asks it to reload. Anyone checking a section further down a long report has to scroll back to their place after each change, which defeats the purpose of a live, larger preview. When the same file is reloaded, the window should come back at the same scroll position. A first showing, or a switch to a different file, should still start at the top. Reloading must still work the same way for callers.

Today Preview does one thing: it turns FilePath into an absolute path through FileInfo and hands that path to webPreview.Navigate. The form's Load handler calls it once. The Report Builder probably calls it again each time it rewrites the preview file, since it keeps the FrmPreview instance and calls frmPreview.Preview() on it. Every call throws the old document away and loads a fresh one. A freshly loaded document starts scrolled to the origin, so the reader's place is lost on every refresh.

The cause is plain. Nothing records where the page was scrolled before navigating, and nothing restores it afterwards. The WebBrowser control keeps no scroll state across a Navigate. So the form has to do it itself. It reads the offsets from the current document before navigating and applies them once the new document is complete.

I can't restore the position right after Navigate returns, because Navigate is asynchronous. At that point the old document may still be there or the new one may be only half built. The right moment is the control's DocumentCompleted event. I'll hook it in InitializeComponent next to the other webPreview settings and handle it in a new method beside FrmPreview_Load. The handler scrolls with Document.Window.ScrollTo, which takes the left and top offsets directly.

Reading the offsets needs some care. A page rendered in quirks mode scrolls on the body, so Body.ScrollTop carries the offset. In standards mode the body reports 0 and the root HTML element carries it. I don't know which mode the rendered XML ends up in, so I'll read both and keep the larger value on each axis. The other value is always 0 in practice. A helper does this and stores the two numbers in fields. It returns whether there is anything worth restoring: false when there is no document or body yet, or when both offsets are 0. That way a page sitting at the top causes no pointless ScrollTo.

Restoring should happen only when the same file is being shown again. A first load and a switch to a different file should start at the top. FilePath has a public setter, so a caller could point the form elsewhere and call Preview. Putting an unrelated document at the old offset would be wrong. So I'll remember the full path last navigated to. Restoring only happens when the new full path equals it. I'll compare with OrdinalIgnoreCase, because these are Windows file paths and FileInfo.FullName does not normalise case. On the very first call from Load, the remembered path is null and never matches, so the first showing behaves exactly as now.

One edge case is a second Preview call that arrives before the previous reload has completed. At that moment the document may be a partly loaded copy scrolled to 0. Reading it would overwrite the good saved position with zeros. So while a restore is still pending for the same file, I keep the saved offsets and don't read them again. If the path has changed, the pending restore is dropped instead. The handler clears the pending flag on the first completion, so a later navigation inside the control never scrolls unexpectedly. If the rewritten document is now shorter than the saved offset, ScrollTo is clamped by the browser to the end of the page, which is the sensible result.

I'm not choosing the other approach the control offers, refreshing in place with webPreview.Refresh. A refresh can keep the position on its own, but Preview would then have two paths: Navigate for the first or a changed file, and Refresh otherwise. Whether a refresh preserves scrolling also depends on the browser and the document type, so I can't rely on it. Saving and restoring explicitly works the same in both rendering modes and keeps Preview a single Navigate call. Watching the file for changes is also out of scope. The builder already decides when to reload, and that stays its job.

Here is an example. The reader has scrolled a long preview so that the root element reports a ScrollTop of 1200 and a ScrollLeft of 0, and the builder calls Preview again for the same path. Today the new document appears at 0,0. With the change, the helper stores 0 and 1200 and returns true, the navigation runs, and on completion the window scrolls to 0,1200. In a second case, the caller sets FilePath to a different file while the reader is at 1200. The full paths differ, nothing is restored, and the new file appears at the top just as it does now.

Callers see nothing else change. FilePath, the constructor and Preview keep their signatures. Preview still resolves relative paths against the current directory and still throws on a null FilePath, because the FileInfo call stays first. Load still calls Preview. The comment at the top of the file says a second Preview call reloads the file; I'll extend it, and the summary on Preview, to say the scroll position is kept for the same file.

A test should pin down several things. After scrolling and calling Preview for the same file, the offsets after DocumentCompleted match those before. Changing FilePath before calling Preview leaves the new page at the top. Two Preview calls in quick succession still end at the original offset rather than 0. The first showing from Load never scrolls.

@@ -1,7 +1,7 @@
 /*
  * Shows a file inside a WebBrowser control that fills the window. The caller sets FilePath before
  * showing the form. Load then calls Preview, which navigates to that file, and calling Preview
- * again later reloads it.
+ * again later reloads it, keeping the reader's scroll position when it is the same file.
  */
 using System;
 using System.IO;
@@ -18,6 +18,10 @@
         private System.Windows.Forms.WebBrowser webPreview;
         private System.ComponentModel.IContainer components = null;
         private string filePath;
+        private string shownPath;
+        private int savedScrollLeft;
+        private int savedScrollTop;
+        private bool restoreScroll;
 
         public string FilePath
         {
@@ -31,13 +35,52 @@
         }
 
         /// <summary>
-        /// (Re)loads the file, so a preview written again is shown.
+        /// (Re)loads the file, so a preview written again is shown. When the same file is
+        /// loaded again, the page is scrolled back to where the reader left it.
         /// </summary>
         public void Preview()
         {
             // FileInfo turns a relative FilePath into an absolute path against the current
             // directory; a null FilePath throws here.
-            this.webPreview.Navigate(new FileInfo(filePath).FullName);
+            string fullPath = new FileInfo(filePath).FullName;
+            bool samePage = string.Equals(fullPath, shownPath, StringComparison.OrdinalIgnoreCase);
+            if (!samePage)
+            {
+                restoreScroll = false;
+            }
+            else if (!restoreScroll)
+            {
+                // While a reload is still pending, keep the position saved for it rather than
+                // reading it from a half-loaded page.
+                restoreScroll = SaveScrollPosition();
+            }
+            shownPath = fullPath;
+            this.webPreview.Navigate(fullPath);
+        }
+
+        /// <summary>
+        /// Remembers how far the current page is scrolled. Returns false if there is no page
+        /// yet or it is at the top left, so there is nothing to restore.
+        /// </summary>
+        private bool SaveScrollPosition()
+        {
+            HtmlDocument document = this.webPreview.Document;
+            if (document == null || document.Body == null)
+            {
+                return false;
+            }
+            int left = document.Body.ScrollLeft;
+            int top = document.Body.ScrollTop;
+            // In standards mode the page scrolls on the root element instead of the body.
+            HtmlElementCollection roots = document.GetElementsByTagName("HTML");
+            if (roots.Count > 0)
+            {
+                left = Math.Max(left, roots[0].ScrollLeft);
+                top = Math.Max(top, roots[0].ScrollTop);
+            }
+            savedScrollLeft = left;
+            savedScrollTop = top;
+            return left > 0 || top > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +108,7 @@
             this.webPreview.Name = "webPreview";
             this.webPreview.Size = new System.Drawing.Size(700, 500);
             this.webPreview.TabIndex = 0;
+            this.webPreview.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webPreview_DocumentCompleted);
             // 
             // FrmPreview
             // 
@@ -87,5 +131,22 @@
         {
             Preview();
         }
+
+        /// <summary>
+        /// Once a reloaded page is complete, scrolls it back to the position saved by Preview.
+        /// </summary>
+        private void webPreview_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (!restoreScroll)
+            {
+                return;
+            }
+            restoreScroll = false;
+            HtmlDocument document = this.webPreview.Document;
+            if (document != null && document.Window != null)
+            {
+                document.Window.ScrollTo(savedScrollLeft, savedScrollTop);
+            }
+        }
     }
 }
